When a configuration file repeats a section header, for example a second [net] further down, the reader creates a second section with the same name. Lookups by section name only ever reach the first one, so every attribute under the repeated header is silently unreachable through Get and Set. Users who split one logical section across several parts of a file want those parts treated as one section. Add an opt-in setting that makes both string and file reading merge a repeated header into the section already read. The default must stay as it is today.

Both parsers handle a header line the same way. They take the text between the brackets, trim it, append a new section with that name, and increment currentSection. The comment in ReadString states the consequence: section 0 is the unnamed main section, every header appends exactly one more, and a repeated header adds a second section with the same name that Find never returns. So "[a]\nx = 1\n[b]\ny = 2\n[a]\nz = 3\n" gives four sections today: "", "a", "b" and a second "a". Get("a", "z") returns null, because the lookup stops at the first "a", which only holds x. The value was parsed and stored, but nothing reaches it by name.

I want this as an option and not as a behaviour change. Some callers may rely on the current layout. Section counts, indexing through Sections[i], and the order in which sections are written back all follow from one section per header. A public bool field next to CommentCharacters fits how the class is already configured. CommentCharacters is a plain public field that callers set before reading, so MergeSections = false sits beside it, and with the default nothing any existing caller sees changes.

The parsers track the current section as an index, and attributes go to Sections[currentSection]. To merge, a repeated header has to move that index back to the earlier section. SectionList only offers Find, which returns the Section object, so I add an IndexOf to the list that returns the position of the first section with the given name, or -1. I considered replacing the int with a Section reference in both parsers. That would touch the declaration and the attribute line in each of them, and it would scatter the change further than keeping the index and resolving it once per header. IndexOf also matches Find: both return the first match, so "the section Get sees" and "the section a merged header writes into" are always the same one.

The header handling then becomes: if MergeSections is set and IndexOf finds the name, set currentSection to that index. Otherwise add the section as before. The increment has to go. Once a merge can move currentSection back to an earlier section, currentSection++ after a later new header would point at the wrong section. In "[a] [b] [a] [c]" with merging, the index would be 1 after the second [a], and ++ would give 2, which is b and not c. Setting it to Sections.Count-1 after the add is right in both modes, because the added section is the last item. With merging off the value is identical to what the increment gives today, since each header appends exactly one section and nothing else moves the index.

The comment in ReadString about the indexes lining up becomes false as worded, so I rewrite it. It now explains that a new header's section is the last item, and that without merging a repeated name still produces a shadowed second section. ReadFile has no such comment, so only its code changes. I keep the two parsers in step so that reading the same text from a string or from a file gives the same sections.

One edge case is the empty header "[]". The trimmed name is "", which matches the unnamed main section at index 0. With merging on, attributes after "[]" go back into the main section. That seems right, and it agrees with WriteFile, which already treats the section found under "" as the main one and writes it first without a header. With merging off, "[]" still creates a second unnamed section, as today.

Duplicate attribute names inside a merged section are another edge case. AttributeList.Add appends without checking, and Find returns the first match. So if both "[a]" blocks define x, Get("a", "x") returns the value from the first block, and the later one is stored but shadowed. That is exactly what happens today when a single section repeats a key, so merging introduces no new rule. I leave it alone instead of inventing override semantics inside this option.

Error handling is unchanged. A header missing its closing bracket is rejected before the name is taken, and every error path still clears Sections. A failed read therefore leaves nothing behind whichever mode is active. Set and Unset are untouched. They already operate on the first section of a name, which after a merged read is the only one.

Tests should pin down the following. With the default, the four-section result above stays: Sections.Count is 4 and Get("a", "z") is null. With MergeSections true, the same string gives three sections, "a" holds x and z in that order, and Get("a", "z") returns "3". A header after a merge should land in a fresh last section, so "[a]\n[b]\n[a]\n[c]\nk = v\n" puts k into c and Get("c", "k") returns "v". "[]\nq = 1\n" with merging should put q into section 0, giving Sections.Count 1. ReadFile should give the same results as ReadString for a written copy of the same text.

@@ -148,6 +148,20 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Searches for the position of a section with the specified name.
+		/// </summary>
+		/// <param name="Name"> Name to find </param>
+		/// <returns> the index of the first section found, or -1 </returns>
+		public int IndexOf(string Name) {
+			for(int i=0; i<List.Count; i++) {
+				if(((Section)List[i]).Name == Name) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		/// <summary>
 		/// Gets the specified section.
 		/// </summary>
@@ -181,6 +195,12 @@
 	#region Public Fields
 	public SectionList Sections = new SectionList();
 	public string CommentCharacters = "#";
+	/// <summary>
+	/// When true, a section header that repeats a name already read adds its attributes to the
+	/// first section of that name instead of creating a second one. Off by default, so files
+	/// keep reading into one section per header.
+	/// </summary>
+	public bool MergeSections = false;
 	#endregion
 	//---------------------------------------------------------------------
 	#region Public Methods
@@ -342,11 +362,20 @@
 				// Length is at least 2 here, since a one-character "[" line fails the ']' check
 				// above. "[ net ]" gives the section name "net".
 				string section = line.Substring(1, length-2).Trim();
-				Sections.Add(section);
-				// The indexes line up because section 0 is the unnamed main section and every
-				// header appends exactly one more. A repeated header adds a second section with
-				// the same name, and Find only ever returns the first one.
-				currentSection++;
+				// With MergeSections, a header whose name was already read switches back to that
+				// first section, so its attributes stay reachable through Get. "[]" names the
+				// unnamed main section and so returns to section 0.
+				int existing = MergeSections ? Sections.IndexOf(section) : -1;
+				if(existing >= 0) {
+					currentSection = existing;
+				}
+				else {
+					Sections.Add(section);
+					// Otherwise every header appends exactly one more section, so the new one is
+					// the last item. Without merging, a repeated header adds a second section with
+					// the same name, and Find only ever returns the first one.
+					currentSection = Sections.Count-1;
+				}
 			}
 			else {
 				// parse attribute
@@ -461,8 +490,14 @@
 				}
 				
 				string section = line.Substring(1, length-2).Trim();
-				Sections.Add(section);
-				currentSection++;
+				int existing = MergeSections ? Sections.IndexOf(section) : -1;
+				if(existing >= 0) {
+					currentSection = existing;
+				}
+				else {
+					Sections.Add(section);
+					currentSection = Sections.Count-1;
+				}
 			}
 			else {
 				// parse attribute
